The building container getters, such as GetMarks, GetBuildingAxes and GetBuildingCutLines, always hand back a collection object, even when the native call returns a zero handle because there is no collection to give. The caller receives something that looks usable but refers to nothing, and the failure only shows later, far from its cause. When the native side returns a zero handle, each of the eight getters should return null, so that callers can test for a missing collection directly. A non-zero handle must still give a freshly created collection object, as it does today.

Each of the eight getters has the same shape today. It calls the matching KsApiLink function with the application reference and _self, and it passes the result straight into the constructor of a collection class together with _kompasApp. The handle never gets a name of its own, so nothing in the getter looks at its value before the wrapper is built.

That is the cause of the problem. A handle of zero is the usual way for native code to say that there is no object, and here it is treated exactly like a valid handle. The getter returns a non-null IMarks or IBraces that refers to nothing. A caller who writes a null check, which is the natural test in C#, always passes it. The trouble then appears on the first use of the collection, probably as another native call that receives zero, and by then the getter that caused it is no longer in the picture.

This matters for a building container in particular because, according to the header comment, a view can be passed wherever a container is expected. The conversion is implicit, so the caller may not even be thinking about whether that view can supply building designations. The getters are the first place where the answer is known, and they should report it instead of hiding it.

I take null as the answer for a missing collection. The alternative is to throw an exception, but a view without marks or cut lines need not be an error, and code that goes through several views would then need a try block around every getter. Null also fits the declarations in the summaries: a function returning an interface such as IMarks can return nil there, and null is its direct counterpart in C#.

The check belongs in these getters and not in the constructors of the collection classes. A constructor cannot return null, so it could only throw, and a change there would reach every other place that builds those classes. I also considered one shared generic helper that takes the handle and a factory delegate. It would shorten the repetition, but it would allocate a delegate or need a lambda at each call, and it would make eight very plain methods harder to read. A local variable and an if statement in each getter keep the native call and its result side by side.

Two examples show the difference. Suppose IBuildingContainer_GetMarks returns 0. At present GetMarks evaluates new IMarks(0, _kompasApp), so a comparison of the result with null gives false. With the check, handle is 0, the method returns null, and the same comparison gives true. Now suppose the native call returns 4096. At present the result is an IMarks built from 4096 and _kompasApp. With the check, handle == 0 is false and the same constructor receives the same two arguments, so nothing changes for that caller.

The comparison is with zero only. I do not reject negative values, because nint is signed and a valid native address can have its top bit set, most easily in a 32-bit process. A test such as handle <= 0 would therefore discard good collections. The native function is still called exactly once per getter, with the same arguments as before, and the check adds no further interop call.

Callers do see one difference. Code that uses the result without checking it will get a NullReferenceException at the first member access when the handle is zero, where it previously carried on with an empty wrapper. I accept that, because the failure now sits next to the getter that caused it. Any caller that inspects the wrapper to find out whether it is empty would have to test for null instead, and that still has to be checked. If the project enables nullable reference types, the plain return types will probably produce a compiler warning, which is also worth a look. Two comments need attention as well: the header should state when a getter returns null, and the remark in GetBuildingAxes that each call builds a new object holds only for a non-zero handle.

A test should pin down both outcomes for all eight getters, since each has its own native function and a slip in one would not show in the others. For a zero handle the result must be null. For a container that has the collections, each getter must return a non-null object of its declared type, and two calls to GetBuildingAxes must still give two distinct objects. Producing the zero case probably needs a document or view that does not support building designations, because the KsApiLink calls are static and cannot easily be replaced in a test.

@@ -2,7 +2,8 @@
  * Entry point to the building designation collections. Each getter calls KsApiLink with the
  * application reference and this container's handle and wraps the result in its collection type:
  * IBuildingAxes, IMarks, ICutUnitMarkings, IUnitMarkings, IMultiTextLeaders, IUnitNumbers, IBraces
- * or ICutLines. An implicit conversion from IView through To<IBuildingContainer>() lets a view be
+ * or ICutLines. A zero handle means that there is no such collection, and the getter then returns
+ * null instead of a wrapper. An implicit conversion from IView through To<IBuildingContainer>() lets a view be
  * passed wherever a container is expected.
  */
 namespace ksapi
@@ -21,54 +22,94 @@
         /// <summary>function GetBuildingAxes: IBuildingAxes; safecall;</summary>
         public IBuildingAxes GetBuildingAxes()
         {
-            // Each call builds a new IBuildingAxes, so two calls give two separate wrapper
+            nint handle = KsApiLink.IBuildingContainer_GetBuildingAxes(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
+            // Each non-zero handle gets a new IBuildingAxes, so two calls give two separate wrapper
             // objects.
-            return new IBuildingAxes(KsApiLink.IBuildingContainer_GetBuildingAxes(_kompasApp.GetReference(), _self), _kompasApp);
+            return new IBuildingAxes(handle, _kompasApp);
         }
 
         /// <summary>function GetMarks: IMarks; safecall;</summary>
         public IMarks GetMarks()
         {
+            nint handle = KsApiLink.IBuildingContainer_GetMarks(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
             // Wraps the marks collection handle as IMarks.
-            return new IMarks(KsApiLink.IBuildingContainer_GetMarks(_kompasApp.GetReference(), _self), _kompasApp);
+            return new IMarks(handle, _kompasApp);
         }
 
         /// <summary>function GetCutUnitMarkings: ICutUnitMarkings; safecall;</summary>
         public ICutUnitMarkings GetCutUnitMarkings()
         {
-            return new ICutUnitMarkings(KsApiLink.IBuildingContainer_GetCutUnitMarkings(_kompasApp.GetReference(), _self), _kompasApp);
+            nint handle = KsApiLink.IBuildingContainer_GetCutUnitMarkings(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ICutUnitMarkings(handle, _kompasApp);
         }
 
         /// <summary>function GetUnitMarkings: IUnitMarkings; safecall;</summary>
         public IUnitMarkings GetUnitMarkings()
         {
-            return new IUnitMarkings(KsApiLink.IBuildingContainer_GetUnitMarkings(_kompasApp.GetReference(), _self), _kompasApp);
+            nint handle = KsApiLink.IBuildingContainer_GetUnitMarkings(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new IUnitMarkings(handle, _kompasApp);
         }
 
         /// <summary>function GetMultiTextLeaders: IMultiTextLeaders; safecall;</summary>
         public IMultiTextLeaders GetMultiTextLeaders()
         {
+            nint handle = KsApiLink.IBuildingContainer_GetMultiTextLeaders(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
             // Wraps the multi-text leader collection handle as IMultiTextLeaders.
-            return new IMultiTextLeaders(KsApiLink.IBuildingContainer_GetMultiTextLeaders(_kompasApp.GetReference(), _self), _kompasApp);
+            return new IMultiTextLeaders(handle, _kompasApp);
         }
 
         /// <summary>function GetUnitNumbers: IUnitNumbers; safecall;</summary>
         public IUnitNumbers GetUnitNumbers()
         {
-            return new IUnitNumbers(KsApiLink.IBuildingContainer_GetUnitNumbers(_kompasApp.GetReference(), _self), _kompasApp);
+            nint handle = KsApiLink.IBuildingContainer_GetUnitNumbers(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new IUnitNumbers(handle, _kompasApp);
         }
 
         /// <summary>function GetBraces: IBraces; safecall;</summary>
         public IBraces GetBraces()
         {
-            return new IBraces(KsApiLink.IBuildingContainer_GetBraces(_kompasApp.GetReference(), _self), _kompasApp);
+            nint handle = KsApiLink.IBuildingContainer_GetBraces(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new IBraces(handle, _kompasApp);
         }
 
         /// <summary>function GetBuildingCutLines: ICutLines; safecall;</summary>
         public ICutLines GetBuildingCutLines()
         {
+            nint handle = KsApiLink.IBuildingContainer_GetBuildingCutLines(_kompasApp.GetReference(), _self);
+            if (handle == 0)
+            {
+                return null;
+            }
             // Despite the method name, the result is typed ICutLines.
-            return new ICutLines(KsApiLink.IBuildingContainer_GetBuildingCutLines(_kompasApp.GetReference(), _self), _kompasApp);
+            return new ICutLines(handle, _kompasApp);
         }
 
         /// <summary>
